Disabling this trigger's component does not actually disarm it. Unity still delivers trigger messages to a disabled behaviour, so the player walking in still fires the event, switches the listed objects and sends the messages. A delayed firing that is already waiting also goes ahead after the component has been disabled, because only deactivating the whole object stops it. Turning the component off should behave like deactivating the object: no new firing, and any pending delayed firing is dropped. Turning it back on should re-arm it cleanly, as it does today.

Today the trigger has one guard against firing, the `triggered` flag. `OnTriggerEnter` returns early when the flag is set. Otherwise it checks that the collider belongs to `GameManager.playerObject` and then either calls `InvokeEvent` at once or starts `DelayEventInvoke`, which waits `delayDuration` seconds before calling it. `OnEnable` clears the flag, so every activation allows one more firing. Nothing in the file looks at whether the component itself is enabled.

That gap matters because of two engine behaviours. First, Unity sends `OnTriggerEnter` to a disabled MonoBehaviour as well as an enabled one. That lets scripts enable themselves on contact, but it means a disabled `TriggerDetectionScript` still runs its full body. Second, disabling a component does not stop the coroutines it started. Only deactivating the GameObject, or destroying the behaviour, does that. The existing comment next to `triggered = true` already treats deactivation during the delay as the way to cancel a firing. Disabling the component has no such effect, so setting `enabled = false` on the trigger does very little. Other code in the program probably toggles the component rather than the object, since at least one spirit script holds a `TriggerDetectionScript` reference, so this gap is worth closing.

Take an example with `delayActivation` true and `delayDuration` 2. The player enters at t=0, so the coroutine starts and `triggered` becomes true. Some other script sets `enabled = false` at t=1. At t=2 the coroutine resumes, `InvokeEvent` runs, the persistent listeners are invoked, the active and deactive lists are applied and the object switches itself off. The disabled trigger has fired. Under the new behaviour, disabling at t=1 stops the pending coroutine and nothing happens at t=2. The non-delay case is simpler. If the component is disabled and `triggered` is false, for example because it was disabled before the player ever arrived, a player entry today calls `InvokeEvent` straight away. Under the new behaviour the entry is ignored.

The fix has two parts. `OnTriggerEnter` has to refuse to act when `enabled` is false. Folding that into the existing early return, as `triggered || !enabled`, keeps the method's shape and makes a disabled trigger behave like an already-fired one until it is re-enabled. For the delayed path, the trigger has to remember the Coroutine handle that `StartCoroutine` returns and stop it in a new `OnDisable`. I prefer keeping the single handle to calling `StopAllCoroutines`. This behaviour starts only that one coroutine today, but stopping exactly the pending firing says what is meant and does not quietly affect anything added later.

I also considered clearing `triggered` in `OnDisable` instead of leaving that to `OnEnable`. That is unnecessary, because `OnEnable` already re-arms on every activation. Moving the reset would also change when the flag clears for the object-deactivation path, and nothing asks for that. `OnEnable` stays as it is.

The handle needs some care in its lifetime. `DelayEventInvoke` should set the handle back to null after the wait and before calling `InvokeEvent`. The reason is that `InvokeEvent` ends with `gameObject.SetActive(false)`, which calls `OnDisable` while that same coroutine is still executing. If the handle is already null at that point, `OnDisable` does not try to stop a coroutine from inside itself, and the trigger leaves no stale reference behind. In the immediate path no coroutine starts and the handle stays null, so `OnDisable` does nothing there. When the whole object is deactivated during the delay, Unity has already stopped the coroutine. Calling `StopCoroutine` on that handle is harmless, and setting it to null keeps things tidy for the next activation.

There is one more case: re-enabling during the delay. Suppose the component is disabled at t=1 and enabled again at t=1.5. Today the original coroutine is still pending, so it fires at t=2 from an arming that the caller meant to cancel, and that consumes the freshly re-armed trigger. With the handle stopped in `OnDisable`, re-enabling at t=1.5 just re-arms. The player then has to enter again, and a new delay starts from that entry.

The comment on `triggered = true` currently says that only deactivating the object during the delay stops the firing. It has to be reworded to cover disabling the component too. The new early return and `OnDisable` each need a short comment explaining the engine behaviour they work around. Without those comments, a later reader would likely remove the `enabled` check as redundant.

Callers are not affected in any visible way. The public fields, `objectEvent`, the list contents and the order inside `InvokeEvent` stay the same. Scene setup that uses `targetToActive`, `targetToDeactive`, `targetReceiveMessage` and persistent listeners keeps working. The only observable difference is that a disabled component no longer fires. A test should pin down four things. First, a trigger with `enabled` false ignores a player entry and leaves the lists untouched. Second, disabling during the delay prevents the event from being invoked once the delay has passed. Third, re-enabling after that lets a fresh entry fire exactly once after a full delay. Fourth, the plain enabled immediate and delayed paths still fire once and then deactivate the object.

@@ -26,10 +26,14 @@
 
     // internal setting
     bool triggered = false;
+    // Delayed firing that has been started but has not run yet.
+    Coroutine pendingInvoke = null;
 
     void OnTriggerEnter(Collider colli)
     {
-        if (triggered)
+        // Unity still sends trigger messages to a disabled behaviour, so a disabled trigger has
+        // to ignore them itself to stay unarmed.
+        if (triggered || !enabled)
         {
             return;
         }
@@ -42,12 +46,12 @@
             }
             else
             {
-                StartCoroutine(DelayEventInvoke(colli.gameObject));
+                pendingInvoke = StartCoroutine(DelayEventInvoke(colli.gameObject));
             }
 
             // The flag is set after the coroutine starts, so entries during the delay are ignored.
-            // If the object is deactivated during the delay, the coroutine stops and nothing
-            // fires.
+            // If the object is deactivated or this component is disabled during the delay, the
+            // pending firing is dropped and nothing fires.
             triggered = true;
         }
     }
@@ -98,6 +102,8 @@
     IEnumerator DelayEventInvoke(GameObject gObject)
     {
         yield return new WaitForSeconds(delayDuration);
+        // Cleared before invoking, since InvokeEvent deactivates the object and so calls OnDisable.
+        pendingInvoke = null;
         InvokeEvent(gObject);
     }
     private void OnEnable()
@@ -105,4 +111,14 @@
         // Clearing the flag lets each activation allow one more firing.
         triggered = false;
     }
+    private void OnDisable()
+    {
+        // Disabling the component alone does not stop its coroutines, so a delayed firing would
+        // otherwise still run while the trigger is disabled, or after it has been re-armed.
+        if (pendingInvoke != null)
+        {
+            StopCoroutine(pendingInvoke);
+            pendingInvoke = null;
+        }
+    }
 }
